When a duel layout appears, every powerup icon plays its appear animation at the same moment, so a full row arrives as one burst and the player gets no sense of the individual slots. A layout should be able to ask, when it creates the powerups component, for its icons to appear one after another in slot order, alongside the container's own animation. Empty slots should cost no time, and removing an icon while it is appearing must not hold up the ones after it. Layouts that don't ask for this must behave as they do today.

ShowAsync today has exactly one behaviour. It starts the container's "appear" state, starts the appear animation of every value in the icon dictionary, and returns a task that finishes when all of them have finished. Nothing in that path looks at the key an icon is stored under, although the key is its slot. The result is a simultaneous reveal with no way for a layout to choose another, which is the gap to close.

The choice belongs at construction. The constructor already takes the one thing that differs between layouts, the container node id, and how the row appears is the same sort of per-layout decision. A parameter on ShowAsync is the obvious alternative, but the class implements IPvpPowerupsComponent, so code holding the interface could not use it unless the interface grew as well. I keep the one-argument constructor and have it delegate with the option off, so existing construction still compiles and still gets the simultaneous reveal.

For the pacing I considered a fixed delay between icons. That would bring in a duration the file has no basis for choosing, and a wall-clock timer that may not follow the engine's own animation time. Waiting for each icon's ShowAsync before starting the next needs neither: the animations themselves set the rhythm. The price is that the total time grows with the number of icons, which seems acceptable for something a layout opts into.

Order has to come from the slots and not from enumerating the dictionary, because a Dictionary promises no enumeration order. Walking the indices from zero up to the placeholder count and looking each one up gives slot order directly, and an unoccupied index is simply passed over. It also means the lookup happens when a slot's turn comes, so an icon that has been removed or replaced while earlier ones were animating is handled correctly without a snapshot that could go stale.

The risk that sequencing brings is a stalled animation. If an icon is removed halfway through appearing, its task may never complete; whether it does depends on the icon view and would have to be checked. Under the simultaneous reveal that could already leave the returned task pending, but the other icons would at least have started. In a sequence, every later icon would never appear at all. So the wait for an icon also has to end when that icon is removed.

To get that signal I give each registered icon a completion source, stored by the same index as the icon, created in AddPowerupIcon and completed in RemovePowerupIcon. A single field for the icon currently appearing would be smaller, but two overlapping ShowAsync calls would overwrite each other's value. Keeping it per icon avoids that, and an icon put into a freed slot gets a fresh source that the earlier removal has not already completed.

The order inside RemovePowerupIcon matters. Completing the source can run the waiting sequence straight away, and that starts the next icon's animation from within the removal. I therefore take the entry out of its dictionary first, detach the child from the placeholder, and only then complete the source, so the sequence resumes once the removal is done. Taking the entry out before detaching also means a failure in RemoveChild cannot leave an entry behind that blocks a later registration at that index. Removing an icon whose index is not registered finds no source and still asks the placeholder to remove the child, as now.

Take a row of three placeholders with icons in slots 2 and 0, registered in that order, each animating for 300 ms, and a container animation of 500 ms. Under the present code both icons start at 0 ms and the returned task finishes at about 500 ms. With the option on, slot 0 runs from 0 to 300 ms, slot 1 is skipped, slot 2 runs from 300 to 600 ms, and the task finishes at about 600 ms. If slot 0 is removed at 100 ms, slot 2 starts at about that point and ends near 400 ms, so the container's 500 ms decides the total.

Failures differ slightly between the two modes. Task.WhenAny does not rethrow, so I await the task it returns to keep an icon's exception from being swallowed. A failing icon then ends the sequence and later icons are not started, whereas the simultaneous reveal has generally begun them all by then. The exception still reaches the caller through the combined task, and I prefer that to carrying on silently.

Icons added while the sequence runs follow from the slot walk. One placed in a slot still to come is animated in its turn; one placed in a slot already passed is not, just as an icon added after ShowAsync today is left to its caller. One thing to check is how an icon looks before its own ShowAsync is called, since it now sits attached to its placeholder while it waits. Icon views probably start hidden, but a layout should confirm that before turning the option on.

Tests should use icon views whose ShowAsync tasks are completed by hand. With the option on, they should pin that slot 2 does not start until slot 0 completes even when slot 2 was registered first, that an empty slot is passed over, that removing the appearing icon starts the next one, and that a row with no icons waits only for the container. With the one-argument constructor, a test should show that all icons start before any has completed.

@@ -3,7 +3,8 @@
  * dictionary of icon views keyed by their Index, and a state holder for the overlay and appear
  * animations. Setup must run before any other member, since every method uses the nodes it
  * resolves. Each icon is attached to the placeholder at its Index, so Index must be below
- * PowerupsPlaceholdersCount.
+ * PowerupsPlaceholdersCount. Icons appear all together by default, or one after another in slot
+ * order when the component is created with that option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,24 @@
         private readonly string _containerNodeId;
         private IControlComponentHolder _powerupsStates;
         private readonly IDictionary<int, IPvpPowerupIconView> _icons = new Dictionary<int, IPvpPowerupIconView>();
+        // One entry per registered icon, completed when that icon is removed. It lets the one by one
+        // appearance move on if the icon it is waiting for goes away.
+        private readonly IDictionary<int, TaskCompletionSource<bool>> _iconRemovals = new Dictionary<int, TaskCompletionSource<bool>>();
+        private readonly bool _appearOneByOne;
         private ContainerNode[] _placeholders;
         private ContainerNode _rootNode;
 
         public PvpPowerupsComponent(string containerNodeId)
+            : this(containerNodeId, false)
+        {
+        }
+
+        // With appearOneByOne set, ShowAsync starts each icon only after the icon in the previous
+        // occupied slot has finished appearing. Otherwise all icons start at once.
+        public PvpPowerupsComponent(string containerNodeId, bool appearOneByOne)
         {
             _containerNodeId = containerNodeId;
+            _appearOneByOne = appearOneByOne;
         }
 
         public int PowerupsPlaceholdersCount => _placeholders.Length;
@@ -52,16 +65,21 @@
             // Dictionary.Add throws on a duplicate Index, so a slot cannot hold two registered
             // icons. The entry is added before the node is attached to its placeholder.
             _icons.Add(index, iconView);
+            _iconRemovals.Add(index, new TaskCompletionSource<bool>());
             _placeholders[index].AddChild(iconView);
         }
 
         public void RemovePowerupIcon(IPvpPowerupIconView iconView)
         {
             var index = iconView.Index;
-            // Removing an index that is not registered leaves the dictionary unchanged, but the
+            // Removing an index that is not registered leaves both dictionaries unchanged, but the
             // placeholder is still asked to remove the child.
             _icons.Remove(index);
+            _iconRemovals.TryGetValue(index, out var removal);
+            _iconRemovals.Remove(index);
             _placeholders[index].RemoveChild(iconView, ComponentRemoveMode.Safe);
+            // Completed last, because this may start the next icon's appear animation right away.
+            removal?.TrySetResult(true);
         }
 
         public void BlockEvents()
@@ -93,9 +111,34 @@
 
         public Task ShowAsync()
         {
+            if (_appearOneByOne)
+            {
+                // The container animation runs alongside the sequence of icons, not before it.
+                return Task.WhenAll(_powerupsStates.ToStateAsync("appear"), ShowIconsOneByOneAsync());
+            }
+
             // Waits for every registered icon's appear animation and the container's appear state
             // together; with no icons, only the container animation is awaited.
             return Task.WhenAll(_icons.Values.Select(icon => icon.ShowAsync()).Append(_powerupsStates.ToStateAsync("appear")));
         }
+
+        private async Task ShowIconsOneByOneAsync()
+        {
+            // Each slot is looked up when its turn comes, so icons removed or replaced while earlier
+            // ones were appearing are taken into account. Empty slots are skipped without waiting.
+            for (var index = 0; index < _placeholders.Length; index++)
+            {
+                if (!_icons.TryGetValue(index, out var icon))
+                {
+                    continue;
+                }
+
+                // Read before the animation starts, since removing the icon drops this entry.
+                var removed = _iconRemovals[index].Task;
+                var finished = await Task.WhenAny(icon.ShowAsync(), removed);
+                // WhenAny does not rethrow, so a failed animation is surfaced here.
+                await finished;
+            }
+        }
     }
 }
